Several alternate status names in EnumTransactionStatus are wired to the wrong stage. A cancelled transaction can read as an approved one, and an approval can read as a cancel request. Each alias should resolve to the stage its name describes, so approval and cancel flows are never mixed.

EnumTransactionStatus has eleven canonical values, ordered from tsNone (0) through the approval stages (1–5) to the cancel stages (6–10). After them come two groups of alias names. These are meant to be other names for the same values. Many of them point across the approval/cancel divide or to the opposite outcome:

- Authorized equals tsCancelRequested.
- CancelFailure equals tsApprovalConfirmed.
- LowVersion and Cancel land on cancel values.
- CLOSED equals tsApprovalFailed.
- CANCEL_SUCCEED equals tsCancelRequested.
- CANCEL_SUCCEED_NON_PROCESS_TRNS equals tsApprovalCompleted.

The group comment itself says these are the same values. So a status parsed or assigned through one of these names silently becomes a different stage.

I rebuild the two alias groups by meaning and keep every name. Approval-side names map to ts*Approval* values and cancel-side names to ts*Cancel* values. Success and failure follow the name. I also order each group by flow, so a wrong pairing is visible at a glance. The "succeeded but not processed" cancel names follow the existing ISSUE_SUCCEED_NON_PROCESS = tsApprovalConfirmed pattern and go to tsCancelConfirmed. ISSUE_SUCCEED and CANCEL_SUCCEED go to the completed stages. Nothing in the card group means "cancel requested", so no alias resolves to tsCancelRequested any more. The APPROVAL/CANCEL line and all canonical values are untouched, so stored numeric values for canonical names stay the same.

Two examples. Today Authorized equals 6 (tsCancelRequested); afterwards it equals 3 (tsApprovalConfirmed). Today CANCEL_SUCCEED_NON_PROCESS_TRNS equals 5 (tsApprovalCompleted). The value table probably maps that value to "COMPLETE", so a cancelled transaction goes out as completed. Afterwards it equals 8 (tsCancelConfirmed).

The value-to-string dictionaries key on canonical members such as tsApprovalCompleted, and those keep their values. I still have to check that no dictionary uses two aliases that now collide on one value, since that would throw at runtime. Tests should assert that each alias equals its intended canonical member, especially Authorized, CancelFailure, CLOSED, CANCEL_SUCCEED and CANCEL_SUCCEED_NON_PROCESS_TRNS. They should also assert that no name containing "CANCEL" or "Cancel" resolves to a value below tsCancelRequested.

@@ -103,13 +103,16 @@
         tsCancelCompleted,
 
         // CardPayment.Status 의 다른 이름들 (같은 값)
-        None = tsNone, Request = tsApprovalRequested, AuthorizedFailure = tsApprovalRejected, CancelFailure = tsApprovalConfirmed,
-        AccessError = tsApprovalFailed, LowVersion = tsCancelCompleted, Authorized = tsCancelRequested, Cancel = tsCancelRejected,
-        Desired = tsCancelConfirmed, CancelTimeout = tsCancelFailed, Success = tsApprovalCompleted,
-
-        IN_PROGRESS = tsNone, ISSUE_SUCCEED = tsApprovalRequested, ISSUE_FAIL = tsApprovalRejected, ISSUE_SUCCEED_NON_PROCESS = tsApprovalConfirmed,
-        CLOSED = tsApprovalFailed, CLOSED_CANCEL = tsCancelCompleted, CANCEL_SUCCEED = tsCancelRequested, CANCEL_FAIL = tsCancelRejected,
-        CANCEL_SUCCEED_NOT_ADAPTION = tsCancelConfirmed, CANCEL_SUCCEED_NON_PROCESS = tsCancelFailed, CANCEL_SUCCEED_NON_PROCESS_TRNS = tsApprovalCompleted,
+        // 승인 흐름 이름은 tsApproval*, 취소 흐름 이름은 tsCancel* 에만 대응한다
+        None = tsNone, Request = tsApprovalRequested, AuthorizedFailure = tsApprovalRejected, Authorized = tsApprovalConfirmed,
+        AccessError = tsApprovalFailed, LowVersion = tsApprovalFailed, Success = tsApprovalCompleted,
+        CancelFailure = tsCancelRejected, Desired = tsCancelConfirmed, CancelTimeout = tsCancelFailed, Cancel = tsCancelCompleted,
+
+        // 발급/취소 상태 문자열의 다른 이름들 (같은 값)
+        IN_PROGRESS = tsNone, ISSUE_FAIL = tsApprovalRejected, ISSUE_SUCCEED_NON_PROCESS = tsApprovalConfirmed,
+        ISSUE_SUCCEED = tsApprovalCompleted, CLOSED = tsApprovalCompleted,
+        CANCEL_FAIL = tsCancelRejected, CANCEL_SUCCEED_NOT_ADAPTION = tsCancelConfirmed, CANCEL_SUCCEED_NON_PROCESS = tsCancelConfirmed,
+        CANCEL_SUCCEED_NON_PROCESS_TRNS = tsCancelConfirmed, CANCEL_SUCCEED = tsCancelCompleted, CLOSED_CANCEL = tsCancelCompleted,
 
         APPROVAL = tsApprovalCompleted, ApprovalComplete = tsApprovalCompleted,
         CANCEL = tsCancelCompleted, CancelComplete = tsCancelCompleted, Cancelled = tsCancelCompleted
